The foam-pin collection helpers can remove a pin, or change its description display, clickability or double-clickability, only one index at a time. Code that handles several neighbouring pins has to write its own loop. For removal that is a trap, because every removal shifts the later pins down. A loop that runs past the end also stops with some pins changed and others not. We want to be able to do these four things to a run of consecutive pins, given a start index and a count. A run that does not fit should be refused before any pin is touched. Existing single-pin calls must behave as they do now.

The header comment states the contract of this class: each method changes the local Pins list and then calls a page function with the layer Id, so that a local index and a page index mean the same pin. All the index-based operations are built around one index. That is fine for a click on one pin, but it leaves anyone working with a group of neighbouring pins to write the loop, and the loop is where the contract is easiest to misuse.

Removal is the clearest case. The comment in RemovePin already explains the shift: removing index 1 from [a, b, c] leaves [a, c], with c now at index 1. Take [a, b, c, d] and a caller who wants b and c gone. The natural loop calls RemovePin with 1 and then with 2. After the first call the list is [a, c, d], so the second call takes out d, and the result is [a, c] instead of [a, d]. Both sides still agree with each other, so nothing fails; the wrong pin is simply missing.

The setters have no shift, but they have a different weakness. SetClickable writes Pins[index].Clickable first, so a bad index stops that one call. In a caller's loop over indexes 1, 2 and 3 of a three-pin list, the first two calls succeed and the third is rejected. Two pins have changed by then, and the caller has to work out which ones. With a start and a count known up front, that can be decided before anything happens.

So I add a form of each operation that takes an index and a count: RemovePins for removal, and overloads of SetShowDescription, SetClickable and SetDoubleClickable with the count placed between the index and the value. The overloads cannot be confused with the present ones, since one takes an int and a bool after the collection and the other takes two ints and a bool. The collection class passes an index and a single value to these methods today, and those calls keep binding to the same signatures.

Each new method checks the run and then calls its single-pin counterpart once per pin. I prefer this to putting an optional count into the existing methods. That would mean rewriting the body of all four around a loop, and it would put the exceptions that single-pin callers get today at risk. By delegating, the single-pin bodies stay as they are, and the rule of a local change followed by a page call lives in one place for each operation.

A single page call for the whole run would be cheaper, but it would need page functions that accept a count. I have no basis for assuming they exist, and the script on the page is not something I want to change from here. One call per pin uses only what the single-pin methods already rely on. The cost is that a run of fifty pins makes fifty calls, which is what a caller's own loop costs now.

For removal there are two correct loops: go from the last index down to the first, or remove the start index count times. I take the second. On [a, b, c, d] with index 1 and count 2, the first step leaves [a, c, d] and the second leaves [a, d], which is the wanted result. It also follows directly from the shift described in RemovePin. Every request of the run carries the same index, so the outcome does not depend on the order in which the page handles them among themselves, whereas a descending loop would depend on it.

The check goes into a small private method, CheckRun, because all four need exactly the same rule. The index must lie between zero and the number of pins, and the count must be non-negative and no larger than the number of pins from the index on. I compare the count with Pins.Count minus the index instead of adding index and count, so a very large count cannot wrap round to a negative sum and slip through. Once the check passes, index plus count is at most Pins.Count, so the setter loops can use that sum safely.

With three pins, SetClickable for index 1 and count 3 finds two pins available, and three is more than two, so it throws ArgumentOutOfRangeException for count with no pin altered and no page call made. Index 1 and count 2 passes and handles indexes 1 and 2. A count of zero is accepted and does nothing, even when the index equals the number of pins, so a caller whose selection is empty needs no special case. The exception type needs the System namespace, so I import it.

One detail matters inside the loops. I call the static methods directly, as in RemovePin(collection, index), and not in extension form on the collection. The collection class forwards to these helpers and probably has instance methods with similar names, and an instance method wins over an extension. The extension form could then go out through the collection and back again, doing whatever else that class does on the way.

I leave SetPosition with its single index, because giving a run of pins one shared latitude and longitude would only stack them on the same spot. Its comment does need care, though. It says the setters below stop on a bad index because the local write comes first, and for a run the whole range is checked earlier than that. I reword it so both rules are stated, and I extend the header comment to describe the methods that take a count. The class is internal, so code outside the assembly only gets this once the collection class forwards to it, which is a separate step.

A test should pin down the removal result on four pins, including that the same index is sent twice, since that is the case a hand-written loop gets wrong. It should also cover a run that ends exactly at the last pin, a run one longer than that with the list and the page calls untouched, a negative index, a negative count, and a zero count at the end of the list. For the setters, it is enough to check that the pins just before and just after the run keep their values.

@@ -3,7 +3,11 @@
  * Pins list and then calls a "FoamPinCollection_" page function through the layer's Host with the
  * layer Id, so a local index and a page index refer to the same pin. The cast to FeatureLayer
  * throws if the layer is of another type.
+ *
+ * The methods that take a count work on a run of consecutive pins. They check the whole run first
+ * and then do the above once for each pin in it.
  */
+using System;
 using Calvobex.GoogleMap.DisplaySettings.Markers;
 using Calvobex.GoogleMap.Features.Markers;
 using Calvobex.GoogleMap.FeatureLayers;
@@ -43,6 +47,32 @@
 		collection.Pins.Add(item);
 	}
 
+	// Throws unless the count pins starting at index all exist. An empty run is allowed.
+	private static void CheckRun(FoamPinCollection collection, int index, int count)
+	{
+		if (index < 0 || index > collection.Pins.Count)
+		{
+			throw new ArgumentOutOfRangeException(nameof(index));
+		}
+
+		// Subtracting instead of adding index and count keeps a very large count from overflowing.
+		if (count < 0 || count > collection.Pins.Count - index)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count));
+		}
+	}
+
+	internal static void RemovePins(this FoamPinCollection collection, int index, int count)
+	{
+		CheckRun(collection, index, count);
+
+		// Each removal moves the next pin of the run down to index, so index stays the same.
+		for (var i = 0; i < count; i++)
+		{
+			RemovePin(collection, index);
+		}
+	}
+
 	internal static void RemovePin(this FoamPinCollection collection, int index)
 	{
 		// Removing locally first and then sending the same index keeps both sides aligned:
@@ -69,7 +99,8 @@
 	internal static void SetPosition(this FoamPinCollection collection, int index, double lat, double lng)
 	{
 		// The local write comes first, so an index that Pins rejects stops the method before the
-		// page is called; the same holds for the setters below.
+		// page is called; the same holds for the single-pin setters below. The setters that take a
+		// count check the whole run before the first local write.
 		collection.Pins[index].Lat = lat;
 		collection.Pins[index].Lng = lng;
 
@@ -80,6 +111,16 @@
 			lat,
 			lng
 		});
+	}
+
+	internal static void SetShowDescription(this FoamPinCollection collection, int index, int count, bool showDescription)
+	{
+		CheckRun(collection, index, count);
+
+		for (var i = index; i < index + count; i++)
+		{
+			SetShowDescription(collection, i, showDescription);
+		}
 	}
 
 	internal static void SetShowDescription(this FoamPinCollection collection, int index, bool showDescription)
@@ -94,6 +135,16 @@
 		});
 	}
 
+	internal static void SetClickable(this FoamPinCollection collection, int index, int count, bool value)
+	{
+		CheckRun(collection, index, count);
+
+		for (var i = index; i < index + count; i++)
+		{
+			SetClickable(collection, i, value);
+		}
+	}
+
 	internal static void SetClickable(this FoamPinCollection collection, int index, bool value)
 	{
 		collection.Pins[index].Clickable = value;
@@ -104,6 +155,16 @@
 			index,
 			value
 		});
+	}
+
+	internal static void SetDoubleClickable(this FoamPinCollection collection, int index, int count, bool value)
+	{
+		CheckRun(collection, index, count);
+
+		for (var i = index; i < index + count; i++)
+		{
+			SetDoubleClickable(collection, i, value);
+		}
 	}
 
 	internal static void SetDoubleClickable(this FoamPinCollection collection, int index, bool value)
